The ProcessManager tests check reading dates only at one mid-year day, and list counts only for a list with entries. List sizes are only written when the begin pointer is zero, so the end is never shown to be offset from the begin. In read-only mode only the 16-bit writer is checked, and only at the one value it writes. The cases should cover the first and last days of a year (leap and non-leap), empty lists, a non-zero begin pointer, and every writer in read-only mode. A stray read-only write could corrupt saved games.

The test class attaches a hand-built byte image through a temp file and then drives ProcessManager's static readers and writers against it. Two facts cover most of the behaviour. The read test checks one date, 2012 with a zero-based day of 73, which is March 14. The write test writes a 16-bit value, a date, a string through a pointer and a list size, and then reattaches the same bytes read-only and tries a single WriteInt16.

The date reading is the riskiest conversion in the class. A stored day number and a year become a calendar date. Day 73 in 2012 sits well inside the year, so an off-by-one at either end would slip past. An implementation that treated the day as one-based, or that rolled 365 over into the next year, could still give March 14 for some inputs while failing at the edges. I want a theory with four rows. Day 0 of 2012 must be January 1. Day 59 of 2012 must be February 29, because 31 days of January put February 1 at day 31. Day 365 of 2012 must be December 31, since the leap year has 366 days. Day 364 of 2011 must also be December 31. Each row writes the day as a short at 0 and the year as a short at 2, the same layout the existing test uses at offsets 4 and 6, so only the values change.

The list helpers are only read for a header with three used and five allocated objects. An empty list is the common case in the game data, and its header is all zeros. The read image is 256 bytes and nothing is written from 28 to 39, so a header at 28 already reads as begin 0, end 0, capacity 0. Asserting that both GetNumberOfObjects and GetNumberOfPreAllocatedObjects give 0 there pins that (0 − 0) / 4 is reported as 0 rather than something odd. It only needs a comment beside the image setup and two asserts.

SetNumberOfObjects is checked only with a begin pointer of zero. Under that test, end = count × size and end = begin + count × size give the same 8, so the test cannot tell them apart. The setter probably reads the begin pointer from the header and adds count times size. A second header with a real begin pointer settles it. I place begin 200 in the header at 96, and set three objects of 8 bytes. The end at 100 then has to be 200 + 3 × 8 = 224, and reading the count back through GetNumberOfObjects(96, 8) gives (224 − 200) / 8 = 3. With the zero-begin formula the end would be 24, and the round-trip count would give a negative result, so both asserts catch it.

Placing that header needs some care. The write image is 64 bytes today. WriteString is called as WriteString(0, 32, "Jones", 5), and the 32 probably bounds the text buffer behind the pointer at 40. If it pads that buffer, it could reach up to 72. A header at 48 could then be zeroed before SetNumberOfObjects reads it. So I grow the image to 128 bytes and put the header at 96, well past anything the string write could touch. The new begin value goes into the image next to the "Smith" text, before Attach, since no 32-bit writer is used here.

While the stream is writable I also round-trip a leap day. WriteDateTime(new DateTime(2012, 2, 29), 16) lands in the four free bytes between the date at 12 and the list header at 20, and reading offset 16 must give the same date back. This is the writing counterpart of the theory's day-59 row. It checks that the writer computes the zero-based day the same way the reader expects it.

The read-only half matters most for users. The file comment promises that writes land only when the stream is writable, yet only WriteInt16 is tried. WriteDateTime, WriteString and SetNumberOfObjects each probably guard the write on their own. A missing check in any one of them would either throw on a read-only stream or, in a real process, write when it should not. I call every writer in read-only mode: a different date at 12, "Brown" through the pointer at 0, seven objects for the header at 20, and one object for the header at 96. Afterwards each value must still be what the writable half left: 150, December 31 1990, "Jones", 8 at offset 24, and a count of 3 at 96.

Checking values only at the offsets I wrote could miss a write that went somewhere unexpected. So I also keep the bytes read from disk before reattaching and compare the whole file afterwards. The reattached stream is opened for reading only, and FileStream then shares reading by default. File.ReadAllBytes opens for reading and shares reading, so the two handles coexist. I do not read the file back while the writable stream is open, because that handle holds write access and the share modes would clash. Attach rewrites the file with the same saved bytes before opening it, so saved is exactly the starting content.

The existing checks all stay as they are. The 150 at 8, the date at 12, "Jones", the 8 at 24 and the 99 that must not land are still asserted. Moving the 150 assert below the new writes in the read-only part changes nothing about what it checks. The header comment currently lists what the reads and writes cover, so I extend it to name the year edges, empty lists, and the all-writers, byte-for-byte read-only rule. The sentence about Dispose assuming Attach stays true, because the new theory calls Attach too.

I leave Dispose alone. Every test, the new theory included, attaches before returning, so Dispose still finds a stream to close. I also avoid any reader or writer the file does not already call, so nothing here guesses at ProcessManager members it may not have.

@@ -1,8 +1,10 @@
 /*
  * Checks the static readers and writers of ProcessManager in file mode against hand-built byte
  * arrays. Attach writes the bytes to a temp file and installs a GameProcess over it. Dispose
- * assumes a test called Attach first. Reads cover integers, dates, strings through pointers and
- * list counts, and writes must land only when the stream is writable.
+ * assumes a test called Attach first. Reads cover integers, dates (including the first and last
+ * day of leap and common years), strings through pointers and list counts, empty lists included.
+ * Every writer must land when the stream is writable and leave the file byte for byte unchanged
+ * when it is not.
  */
 using System;
 using System.IO;
@@ -51,6 +53,7 @@
             BitConverter.GetBytes(140).CopyTo(image, 20);
             // The same byte 0xF6 reads as 246 unsigned and −10 signed.
             image[24] = 0xF6;
+            // The header at 28 is left all zero: an empty list with nothing allocated.
             Attach(image, false);
 
             Assert.Equal(-5, ProcessManager.ReadInt32(0));
@@ -63,16 +66,34 @@
             Assert.Equal(5, ProcessManager.GetNumberOfPreAllocatedObjects(12, 4));
             Assert.Equal((sbyte)-10, ProcessManager.ReadSByte(24));
             Assert.Equal(246, ProcessManager.ReadByte(24));
+            Assert.Equal(0, ProcessManager.GetNumberOfObjects(28, 4));
+            Assert.Equal(0, ProcessManager.GetNumberOfPreAllocatedObjects(28, 4));
             // An offset past the end of the file reads as 0 without throwing.
             Assert.Equal(0, ProcessManager.ReadInt32(1000));
+        }
+
+        [Theory]
+        [InlineData(2012, 0, 1, 1)]      // day 0 is the first of January
+        [InlineData(2012, 59, 2, 29)]    // 2012 is a leap year
+        [InlineData(2012, 365, 12, 31)]
+        [InlineData(2011, 364, 12, 31)]
+        public void ReadsDatesAtTheEdgesOfTheYear(int year, int day, int month, int dayOfMonth)
+        {
+            byte[] image = new byte[16];
+            BitConverter.GetBytes((short)day).CopyTo(image, 0);
+            BitConverter.GetBytes((short)year).CopyTo(image, 2);
+            Attach(image, false);
+
+            Assert.Equal(new DateTime(year, month, dayOfMonth), ProcessManager.ReadDateTime(0));
         }
 
         [Fact]
         public void WritesGoToTheFileOnlyWhenItsStreamIsWritable()
         {
-            byte[] image = new byte[64];
+            byte[] image = new byte[128];
             BitConverter.GetBytes(40).CopyTo(image, 0);
             Encoding.UTF8.GetBytes("Smith\0").CopyTo(image, 40);
+            BitConverter.GetBytes(200).CopyTo(image, 96);        // second list header, begin 200
             Attach(image, true);
 
             ProcessManager.WriteInt16(150, 8);
@@ -82,17 +103,34 @@
             ProcessManager.WriteString(0, 32, "Jones", 5);
             // The begin pointer at 20 is still zero, so the end at 24 becomes 0 + 2 × 4 = 8.
             ProcessManager.SetNumberOfObjects(20, 2, 4);
+            // The begin pointer at 96 is 200, so three 8-byte objects put the end at 100 to
+            // 200 + 3 × 8 = 224.
+            ProcessManager.SetNumberOfObjects(96, 3, 8);
+            ProcessManager.WriteDateTime(new DateTime(2012, 2, 29), 16);
+            Assert.Equal(150, ProcessManager.ReadInt16(8));
+            Assert.Equal(new DateTime(1990, 12, 31), ProcessManager.ReadDateTime(12));
+            Assert.Equal(new DateTime(2012, 2, 29), ProcessManager.ReadDateTime(16));
+            Assert.Equal("Jones", ProcessManager.ReadString(0));
+            Assert.Equal(8, ProcessManager.ReadInt32(24));
+            Assert.Equal(224, ProcessManager.ReadInt32(100));
+            Assert.Equal(3, ProcessManager.GetNumberOfObjects(96, 8));
+
+            ProcessManager.fmProcess.fileStream.Close();
+            // The same bytes are attached again, this time read-only. None of the writes below
+            // throws, every value stays as written above and the file keeps every byte it had.
+            byte[] saved = File.ReadAllBytes(path);
+            Attach(saved, false);
+            ProcessManager.WriteInt16(99, 8);
+            ProcessManager.WriteDateTime(new DateTime(2000, 1, 1), 12);
+            ProcessManager.WriteString(0, 32, "Brown", 5);
+            ProcessManager.SetNumberOfObjects(20, 7, 4);
+            ProcessManager.SetNumberOfObjects(96, 1, 8);
             Assert.Equal(150, ProcessManager.ReadInt16(8));
             Assert.Equal(new DateTime(1990, 12, 31), ProcessManager.ReadDateTime(12));
             Assert.Equal("Jones", ProcessManager.ReadString(0));
             Assert.Equal(8, ProcessManager.ReadInt32(24));
-
-            ProcessManager.fmProcess.fileStream.Close();
-            // The same bytes are attached again, this time read-only. The write below then leaves
-            // the value at 150 without throwing.
-            Attach(File.ReadAllBytes(path), false);
-            ProcessManager.WriteInt16(99, 8);
-            Assert.Equal(150, ProcessManager.ReadInt16(8));
+            Assert.Equal(3, ProcessManager.GetNumberOfObjects(96, 8));
+            Assert.Equal(saved, File.ReadAllBytes(path));
         }
     }
 }
